The timeline item's diagnostics are thin. Its logger only records which icon file it picked, and a failed icon load is logged by message alone, without the path or the stack trace. Several things happen without any trace at all: attachment images that arrive empty, a fifth attachment that gets dropped, user icons that never load, and posting times that lie in the future and produce odd relative-time text. I want each of these cases to leave a log entry that names the tweet involved. Missing images and strange timestamps should be traceable from the log without attaching a debugger.

Today the class holds a log4net logger, and getIcon is its only user. getIcon writes a debug line with the chosen file name. When loading fails, it calls `log4net.Warn(ex.Message)`. That warning carries neither the path that failed nor the stack trace, and it does not say which tweet's icon was being built. The likely cause of a failure is already spelled out in a comment: the path is built from `Directory.GetCurrentDirectory()`, so it only resolves when the process runs from the right folder. The message on its own does not show which directory was tried, and that directory is exactly what someone diagnosing the problem needs.

The other silent paths are in the image setters. Both setAttachImage and setQuotedAttachImage return immediately on a null image. Both also end in a chain of `else if` tests over four slots with no final `else`. A fifth image therefore disappears without a word, and its URL is never stored. setUserIconImage and setQuotedUserIconImage also return on null and keep the current icon. When a user reports a blank icon or a missing picture, nothing in the log says whether the bitmap arrived empty or whether there was simply no room for it.

The third gap is setTweetTime. It computes `DateTime.Now - offset` and passes the span to timspanToString. That helper tests `ts.Days > 0`, `ts.Hours > 0` and `ts.Minutes > 0` in turn. A negative span fails all three tests and falls through to the seconds branch. For example, a tweet stamped one hour and thirty seconds in the future gives Days 0, Hours -1, Minutes 0 and Seconds -30, so the text reads "-30s". A tweet exactly two hours ahead gives "0s". Both results look like a fresh tweet and hide the clock skew that caused them. I will not change the displayed text, because the label format is not part of this task. What I will do is log a warning with the tweet id, the creation time, the size of the skew and the local time.

The fix is logging at the points where these decisions are made, and each message should carry `this.TweetId` so entries from different items can be told apart. Inside addItem, TweetId is assigned before setTweetTime runs, so the warning there names the right tweet. The image setters are called later, once bitmaps have loaded, so by then TweetId is set as well.

For getIcon, I considered leaving the try block alone and rebuilding the path inside the catch. That would call GetCurrentDirectory a second time from inside the handler, and a second failure there would escape the catch. I will instead declare `String path = null` before the try and assign it inside, so every exception still comes from inside the try, exactly as now. The catch then calls `log4net.Warn(message, ex)` with the message naming the icon type, `path ?? filename`, and the tweet id. Passing the exception object keeps the stack trace. The method still returns null, so bindings see the same result. The debug line gains the type and the flag, which makes it clear why the filled or plain variant was chosen. I also put a warning on the final `return null` for an unknown type. That branch cannot be reached with the current two-value enum, but if the enum grows without the switch being updated, the gap will show up in the log.

For the attachment setters, the null path gets a debug entry with the URL. A null image is normal when a download fails, and the caller probably logs the failure itself, so warning level would be noise. The new `else` branch that drops a fifth image gets a warning, because losing data deserves attention. The quoted variant mirrors this with its own method name in the text. The icon setters log at debug level. For the main icon the entry includes UserIconUrl. For the quoted icon it includes QuotedUserId, which is the identifying value the quoted fields hold.

addItem gets a debug line at entry with the tweet id, instance, screen name, retweet flag and creation time, all read from `tg`. It gets a second debug line inside the quoted block, after the quoted fields have been copied, naming the quoted user. I considered also logging the whole quoted structure at entry. I decided against it because `tg.quotedInformation` is dereferenced later anyway, and I do not want a logging statement to be where a null first blows up, or to assume anything about that type's shape beyond the members already used.

The logger's own summary comment says it is used by getIcon for the chosen file name and for load failures. That will no longer be true, so I will rewrite it to describe the wider use. The comment in setAttachImage that says a fifth image is dropped also needs rewording: the image is still dropped, but a warning is now logged. getIcon's catch comment changes to mention the path and the exception.

Nothing a caller relies on changes. The property values, the notifications, the slot-filling order and the return values of getIcon and timspanToString all stay as they are. The calls from the main window that set IsRetweeted, IsFavorited, FavoriteCount and the AttachImage slots run exactly as before. The only extra work is the log calls, and they cost little when debug output is disabled. The getIcon debug line already ran on every icon read before this change. All the calls used here exist on ILog: DebugFormat and WarnFormat take params arguments, and Warn accepts an object plus an Exception. No new import is needed, because String.Format, TimeSpan and Directory are already in scope.

A test should check three things. setAttachImage called five times with non-null images fills four slots and emits exactly one warning that contains the fifth URL. setTweetTime with an offset one hour and thirty seconds ahead still produces "-30s" and emits one warning. Finally, getIcon run from a working directory without an icons folder still returns null from RetweetedIcon, and its warning contains the full path and carries the exception. A memory appender attached to this class's logger is the easiest way to capture those entries.

One edge case concerns a bitmap that is null because the slot was cleared on purpose. setAttachImage never receives that case, since callers assign the AttachImage properties directly when replacing images, and that bypasses these setters entirely. That path stays unlogged, which is fine: it is a deliberate assignment, not a silent drop.

@@ -260,8 +260,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Logger named after this class; used by getIcon for the chosen file name and for load
-        /// failures.
+        /// Logger named after this class; records icon selection and load failures, skipped or
+        /// dropped images, items being filled and posting times ahead of local time.
         /// </summary>
         private ILog log4net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -331,14 +331,16 @@
         internal void setAttachImage(String url, BitmapImage image)
         {
             // A null image is ignored, so a failed load leaves the slot free for the next one.
+            // The skipped URL is logged at debug level so a missing attachment can be traced.
             if (image == null)
             {
+                log4net.DebugFormat("setAttachImage: tweet={0} no image for url={1}, slot left free", this.TweetId, url);
                 return;
             }
 
             // Fills the first empty slot and stores the URL under the same index. For example,
-            // with slots 1 and 2 taken, the next call fills slot 3. A fifth image is dropped. If a
-            // slot is later set back to null, that slot is filled next.
+            // with slots 1 and 2 taken, the next call fills slot 3. A fifth image is dropped and
+            // logged as a warning. If a slot is later set back to null, that slot is filled next.
             if (this.AttachImage1 == null)
             {
                 this.AttachImage1 = image;
@@ -358,6 +360,10 @@
             {
                 this.AttachImage4 = image;
                 this.ImageUrl4 = url;
+            }
+            else
+            {
+                log4net.WarnFormat("setAttachImage: tweet={0} all four slots taken, dropping url={1}", this.TweetId, url);
             }
         }
         internal void setQuotedAttachImage(String url, BitmapImage image)
@@ -366,6 +372,7 @@
             // slots.
             if (image == null)
             {
+                log4net.DebugFormat("setQuotedAttachImage: tweet={0} no image for url={1}, slot left free", this.TweetId, url);
                 return;
             }
 
@@ -389,6 +396,10 @@
                 this.QuotedAttachImage4 = image;
                 this.QuotedImageUrl4 = url;
             }
+            else
+            {
+                log4net.WarnFormat("setQuotedAttachImage: tweet={0} all four slots taken, dropping url={1}", this.TweetId, url);
+            }
         }
 
         internal void setUserIconImage(BitmapImage image)
@@ -396,6 +407,7 @@
             // Null leaves the current icon in place instead of clearing it.
             if (image == null)
             {
+                log4net.DebugFormat("setUserIconImage: tweet={0} no icon for url={1}, keeping current icon", this.TweetId, this.UserIconUrl);
                 return;
             }
             this.UserIcon = image;
@@ -405,6 +417,7 @@
         {
             if (image == null)
             {
+                log4net.DebugFormat("setQuotedUserIconImage: tweet={0} no icon for quoted user={1}, keeping current icon", this.TweetId, this.QuotedUserId);
                 return;
             }
             this.QuotedUserIcon = image;
@@ -435,30 +448,34 @@
                     break;
             }
 
-            log4net.DebugFormat("getIcon: filename={0}", filename);
+            log4net.DebugFormat("getIcon: type={0}, flag={1}, filename={2}", type, flag, filename);
 
             if (filename != null)
             {
+                String path = null;
                 try
                 {
                     // The path is built from the process's current working directory, not the
                     // executable's folder, so the icons resolve only when the process runs from
                     // the directory that contains icons.
-                    BitmapImage ret_img = new BitmapImage(new Uri(
-                        Directory.GetCurrentDirectory() + filename));
+                    path = Directory.GetCurrentDirectory() + filename;
+                    BitmapImage ret_img = new BitmapImage(new Uri(path));
 
                     return ret_img;
                 }
                 catch (Exception ex)
                 {
-                    // A load failure is logged as a warning and yields null, so the bound image
-                    // shows nothing instead of throwing into the binding.
-                    log4net.Warn(ex.Message);
+                    // A load failure is logged as a warning with the attempted path and the
+                    // exception, and yields null, so the bound image shows nothing instead of
+                    // throwing into the binding.
+                    log4net.Warn(String.Format("getIcon: tweet={0} failed to load {1} icon from {2}",
+                        this.TweetId, type, path ?? filename), ex);
                     return null;
                 }
             }
 
             // Reached only if type is neither of the two enum values.
+            log4net.WarnFormat("getIcon: no icon file for type={0}", type);
             return null;
         }
 
@@ -471,6 +488,13 @@
             // subtracting, so the span is absolute elapsed time. The text is a snapshot and
             // changes only when this method is called again.
             TimeSpan ts = DateTime.Now - offset;
+            if (ts < TimeSpan.Zero)
+            {
+                // A posting time ahead of local time (clock skew) gives a negative span, which
+                // falls through to the seconds branch; the text is kept but the skew is logged.
+                log4net.WarnFormat("setTweetTime: tweet={0} created at {1} is {2} ahead of local time {3}",
+                    this.TweetId, offset, ts.Negate(), DateTime.Now);
+            }
             this.TweetTime = timspanToString(ts);
         }
         /// <summary>
@@ -506,6 +530,9 @@
          */
         internal void addItem(TweetBase tg)
         {
+            log4net.DebugFormat("addItem: tweet={0}, instance={1}, user={2}, retweet={3}, createdAt={4}",
+                tg.Id, tg.INSTANCE, tg.ScreenName, tg.Retweeted, tg.CreatedAt);
+
             // Copies tweet data over the constructor defaults. The count setters also refresh
             // their visibility properties, and setTweetTime fixes the relative time as of this
             // call.
@@ -545,6 +572,8 @@
                 this.QuotedText = tg.quotedInformation.Text;
                 this.QuotedScreenName = tg.quotedInformation.ScreenName;
                 this.QuotedUserName = tg.quotedInformation.Name;
+                log4net.DebugFormat("addItem: tweet={0} quotes user={1} ({2})",
+                    this.TweetId, this.QuotedScreenName, this.QuotedUserId);
             }
         }
         //-------------------------------------------------------------------
